The contact data adapter for a contact person hands out phone, fax and mobile only as separate prefix and number. Anyone who wants a number to print or dial has to join the halves and deal with missing parts again each time. Please let callers read each of the three as one complete, read-only number, trimmed, with the prefix left out when it is blank and an empty text when there is no number. Prefix and number should be separated by a space unless the caller picks another separator on creation. Everything existing must behave as before.

The adapter wraps an Ansprechpartner and passes reads and writes through to it. For the numbers it keeps the split that the contact has: the setter of TelefonVorw writes gp.Vorw, the one of FaxVorw writes gp.FaxVorw and the one of MobilVorw writes gp.HandyVorw, each separately from the number that belongs to it. That is right for an input form with two fields per number. It is awkward for everything that needs the number as a whole, such as a letterhead, a list or a dialling aid.

The gap lies in the joining. A caller that simply writes prefix, space, number gets a sensible text only when both halves are filled. If the prefix is blank, the result starts with a stray space. If the number is blank, the result is a lone prefix that looks like a number but reaches nobody. Each caller has to think of both cases, and it is easy to think of only one.

This adapter is a good home for the joining because it already knows which prefix goes with which number. The mobile pair shows why that matters: the contact calls it HandyVorw, while the adapter offers MobilVorw. If I build the complete number from the adapter's own properties, that mapping stays in one place and no consumer has to repeat it. The new reads therefore go through TelefonVorw and Telefon, FaxVorw and Fax, MobilVorw and Mobil rather than through gp a second time.

I add three read-only properties, TelefonKomplett, FaxKomplett and MobilKomplett, each directly behind the pair it joins, and one private method, KompletteNummer, that holds the rule. The rule has three outcomes. A blank number gives an empty string, whatever the prefix says. A blank prefix gives the trimmed number alone. Otherwise the result is trimmed prefix, separator, trimmed number. Since the result is never null, callers can put it into a text without another check.

Take a contact whose prefix is "030" and whose number is "123456". Today the adapter gives these as two strings, and the caller has to produce "030 123456" itself. With the new property, TelefonKomplett returns "030 123456" straight away. If the adapter was created with "/" as separator, the same contact gives "030/123456", while Telefon and TelefonVorw still return their halves untouched.

Now take a fax prefix of "030" with an empty fax number. Joining by hand with a space yields "030 ", which a document would print as if there were a fax. FaxKomplett returns an empty string, so the caller can drop the line. In the opposite case, a null mobile prefix with " 0170123456 " in the number, MobilKomplett returns "0170123456", without a leading separator and without the surrounding blanks.

I considered making these properties writable, but I decide against it. Writing would mean splitting a text back into prefix and number, and there is no reliable point to split at: a number typed without any separator gives no hint where its prefix ends. A wrong guess would put bad halves into the contact. The existing setters already cover writing, so reading is all that is missing.

Letting Telefon itself return the joined number is another way I reject. Telefon is read and assigned as one half of a pair. A form that reads the joined text and writes it back would store the prefix inside the number, and the next read would show the prefix twice. Separate members leave the meaning of the existing ones alone, which matters because the wrapped contact receives whatever is assigned.

The separator is the one thing I expect callers to disagree about, since a printed document and a dialler want different forms. I make it a second constructor parameter rather than an argument on every read, so that properties stay possible and one adapter formats all three numbers alike. The constructor with a single argument stays and chains to the new one with a space. Ansprechpartner creates its adapter through exactly that constructor, with new AnsprechpartnerKontaktdaten(this), so that call compiles and works as it does now.

That same member is declared as Kontaktdaten, which sets a limit worth stating. Code that goes through it sees the base type and so does not see the three new properties without a cast; code that builds the adapter itself sees them directly and can also choose the separator. Lifting the properties into the base type would probably affect other kinds of contact data as well, so I keep them here. It still has to be checked that the base type does not already have members with these names.

A few edges I leave deliberately simple. A null separator acts like an empty one, because string concatenation in C# treats null that way, and an empty separator is useful for a text that is handed to a dialler. I do not look inside the number: if somebody has typed the prefix into the number as well, it appears twice. Removing it would be guesswork, and the halves in the contact are what needs correcting then. Blanks in the middle of a half also stay as entered.

The remark at the top says that nothing is cached and that every read reflects the contact's current values. I want that to hold for the complete numbers too, so they are put together on each read and not stored. Only the separator is kept, and it is fixed when the adapter is created. I extend that remark by two sentences so that it mentions the joined numbers and does not suggest that the class only forwards.

A test should pin down the rule for all three kinds of number, mainly so that no property is wired to the wrong pair; giving phone, fax and mobile different values makes such a mix-up obvious. It should cover both halves filled, a blank prefix, a blank number with a filled prefix, and surrounding blanks. One case should use the constructor with a separator, one the constructor without, expecting a space. A last one should change TelefonVorw after a first read and expect TelefonKomplett to follow.

@@ -4,6 +4,8 @@
  * read-only pass-throughs. The phone, fax, mobile and e-mail properties also assign straight to
  * the wrapped object's properties. Nothing is cached in this class, so every read reflects the
  * contact's current values.
+ * Phone, fax and mobile can also be read as one complete number. It is put together from prefix
+ * and number on each read and cannot be assigned; writing goes through the separate parts.
  */
 using WindowsControlLibrary.Interfaces.Personen;
 using WindowsControlLibrary.AnschriftControls;
@@ -19,9 +21,33 @@
         /// </summary>
         private Ansprechpartner gp;
 
+        /// <summary>
+        /// Separator used in the complete numbers when the caller does not choose one.
+        /// </summary>
+        private const string StandardTrennzeichen = " ";
+
+        /// <summary>
+        /// Stands between prefix and number in the complete numbers. It has no influence on the
+        /// separate prefix and number properties.
+        /// </summary>
+        private readonly string trennzeichen;
+
         public AnsprechpartnerKontaktdaten(Ansprechpartner gp)
+            : this(gp, StandardTrennzeichen)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the contact and sets how prefix and number are separated in the complete numbers.
+        /// </summary>
+        /// <param name="gp">The contact to wrap.</param>
+        /// <param name="trennzeichen">
+        /// Text between prefix and number, for example "/"; null acts like an empty text.
+        /// </param>
+        public AnsprechpartnerKontaktdaten(Ansprechpartner gp, string trennzeichen)
         {
             this.gp = gp;
+            this.trennzeichen = trennzeichen;
         }
 
         public override Anschrift Anschrift
@@ -79,6 +105,17 @@
             }
         }
 
+        /// <summary>
+        /// Phone number including its prefix; empty if the contact has no phone number.
+        /// </summary>
+        public string TelefonKomplett
+        {
+            get
+            {
+                return KompletteNummer(TelefonVorw, Telefon);
+            }
+        }
+
         public override string Fax
         {
             get
@@ -104,6 +141,17 @@
         }
 
         /// <summary>
+        /// Fax number including its prefix; empty if the contact has no fax number.
+        /// </summary>
+        public string FaxKomplett
+        {
+            get
+            {
+                return KompletteNummer(FaxVorw, Fax);
+            }
+        }
+
+        /// <summary>
         /// Mobil is backed by the contact's Handy member, and MobilVorw below by HandyVorw.
         /// </summary>
         public override string Mobil
@@ -130,6 +178,17 @@
             }
         }
 
+        /// <summary>
+        /// Mobile number including its prefix; empty if the contact has no mobile number.
+        /// </summary>
+        public string MobilKomplett
+        {
+            get
+            {
+                return KompletteNummer(MobilVorw, Mobil);
+            }
+        }
+
         public override string Email
         {
             get
@@ -140,6 +199,25 @@
             {
                 gp.EMail = value;
             }
+        }
+
+        /// <summary>
+        /// Joins prefix and number. A prefix without a number is not a usable number and gives an
+        /// empty string; a number without a prefix is returned alone, without the separator.
+        /// </summary>
+        private string KompletteNummer(string vorw, string nummer)
+        {
+            if (string.IsNullOrWhiteSpace(nummer))
+            {
+                return string.Empty;
+            }
+
+            if (string.IsNullOrWhiteSpace(vorw))
+            {
+                return nummer.Trim();
+            }
+
+            return vorw.Trim() + trennzeichen + nummer.Trim();
         }
     }
 }
